The role list is keyed by role ID, but it only works on one role or one ID at a time. Combining two sets of roles, picking out the roles for several IDs, or dropping several IDs means a hand-written loop in each caller. Deleting by ID also takes only the first match, so a list built with duplicates still holds that ID afterwards. We want the list itself to support all three operations in bulk, with predictable ordering and duplicate handling, and bulk removal should report how many roles went. Existing single-role calls must behave as before.

The list describes itself as keyed by role ID: Add replaces a role with the same ID and keeps its slot, while Find and Remove(String) look roles up by ID. All of that works on a single role or a single ID. Anyone holding a sequence has to write the loop, and each loop has to settle again what happens to order, unknown IDs and duplicates. The settings storage code already creates an empty SecurityRoleList, adds roles to it and tests Count for zero, so gathering a subset of roles is a real need in this program.

The gap is more than convenience, because the constructor copies a sequence without an ID check and so keeps duplicates. Remove(String) uses FirstOrDefault and hands that one object to the other overload, which matches by reference. Take a list constructed from three roles with IDs "a", "b" and "b". Remove("b") drops the middle one and leaves "a" and the second "b", so the ID is still present after a removal by ID. A caller who wants it gone has to know to repeat the call.

I considered making the constructor collapse duplicates, which would remove the problem at its source. I decide against it because its comment documents duplicates as kept, and a caller may build a list from roles that share an ID or have none set. Changing what Count gives for such a list is a bigger decision than this task asks for. For the same reason Remove(String) keeps taking only the first match, and its comment now says so plainly and points to the bulk form.

Combining becomes Merge, which passes each incoming role to Add. Reusing Add matters more than saving a few lines: there is one rule for what counts as the same role and which slot it gets, and the bulk form cannot drift away from it. With "a" and "b" stored, merging a new "b" and a "c" gives "a", the new "b" and "c", in that order, with Count at 3. Passing the same two sequences to the constructor as one concatenation would keep both "b" roles and give 4.

Incoming roles win in Merge, exactly as with Add. I do not add a switch for keeping the existing role instead. A caller who wants the other precedence can start from the other set and merge into it, accepting that the order then follows that set. A flag would add a second rule to a class whose value is having one.

The subtle case in Merge is the source sequence. It may be this list, or a lazy query over it, and a List enumerator throws InvalidOperationException on its next step once the list has been written to, including when a slot is overwritten. So Merge takes a copy with ToList before the first Add. Merging a list into itself then simply puts each role back into a slot with its own ID when IDs are unique. The cost is one temporary list, which is small for the number of roles a settings store probably holds.

For removal and selection I put the requested IDs into a HashSet<String>. Its default comparer is ordinal and case-sensitive, which agrees with the == on strings in Remove(String), and it accepts a null entry, so a role without an ID can still be addressed. The set also settles the aliasing question: it is filled completely before RemoveAll touches the data, so the IDs may come from a query over the same list.

RemoveAll takes every match and returns the number of roles removed, not the number of IDs matched. On the earlier list of "a", "b", "b", asking for "b" and "x" returns 2 and leaves only "a"; the unknown "x" is ignored, in line with Remove(String), where an ID with no match does nothing. The count lets a caller tell whether anything needs saving without comparing Count before and after.

FindAll returns a new SecurityRoleList in the order of the source list, not the order of the IDs. Asking a list of "a", "b", "c" for "c" and "a" gives "a" then "c". That fits the promise that enumeration follows insertion order, and it makes the result independent of how the caller collected the IDs. Duplicates in the source all come through, because the constructor copies them as they are. The result has its own storage, so removing from it leaves the source alone, though the role objects themselves are shared.

Null sequences follow the constructor, which turns null into an empty list: Merge does nothing, RemoveAll returns 0 and FindAll returns an empty list. I choose separate names rather than overloads of Find and Remove. A Find overload taking a sequence would make a call with a literal null ambiguous where it compiles today, and distinct names also make it obvious that several roles are affected. The serialized form should not be concerned, since no data member changes and Add keeps its signature.

Tests should pin down the slot and the final order after a merge with one replaced and one new role, a list merged into itself, and a null sequence for each operation. For removal, a list constructed with duplicates should lose them all and report the right count, while Remove(String) on the same list still takes only the first. For selection, IDs given in reverse should come back in list order, and changing the result should leave the source's Count untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps SecurityRole objects in a list treated as keyed by role ID. Add replaces an existing role
  * that has the same ID instead of appending, while Find and Remove(String) look roles up by ID.
+ * Merge applies the rule of Add to a whole sequence; FindAll and RemoveAll take several IDs.
  * Enumeration follows insertion order, and a replaced role keeps its original slot.
  */
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// AddRange copies the roles without any ID check, so duplicate IDs in the sequence are
-        /// kept, unlike with Add. A null sequence gives an empty list.
+        /// kept, unlike with Add and Merge. A null sequence gives an empty list.
         /// </summary>
         public SecurityRoleList(IEnumerable<SecurityRole> data)
         {
@@ -51,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the roles one by one under the rule of Add: a role whose ID is already stored takes
+        /// over that slot, any other role is appended. A null sequence changes nothing.
+        /// </summary>
+        public void Merge(IEnumerable<SecurityRole> roles)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+
+            // Work on a copy: the sequence may be this list itself or a query over it, and a List
+            // cannot be enumerated further once Add has written to it.
+            foreach (SecurityRole role in roles.ToList())
+            {
+                Add(role);
+            }
+        }
+
         public void Remove(SecurityRole desc)
         {
             // List.Remove uses Equals, and SecurityRole overrides nothing here, so the match is by
@@ -60,10 +80,27 @@
 
         public void Remove(String strId)
         {
-            // Takes the first role with this ID. When none matches, desc is null, which
-            // List.Remove simply reports as not found.
+            // Takes only the first role with this ID; RemoveAll drops later duplicates as well.
+            // When none matches, desc is null, which List.Remove simply reports as not found.
             SecurityRole desc = m_data.Where(x => x.ID == strId).FirstOrDefault();
             Remove(desc);
+        }
+
+        /// <summary>
+        /// Removes every role whose ID is among the given IDs, duplicates included, and returns how
+        /// many roles were removed. Unknown IDs are ignored; a null sequence removes nothing.
+        /// </summary>
+        public int RemoveAll(IEnumerable<String> ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+
+            // The set is filled before the list changes, so the IDs may come from a query over
+            // this very list.
+            HashSet<String> setIds = new HashSet<String>(ids);
+            return m_data.RemoveAll(role => setIds.Contains(role.ID));
         }
 
         public int Count
@@ -81,6 +118,25 @@
                                         );
             return desc;
         }
+
+        /// <summary>
+        /// Returns a new list with every role whose ID is among the given IDs. The roles keep the
+        /// order they have here, whatever the order of the IDs. Unknown IDs are skipped; a null
+        /// sequence gives an empty list.
+        /// </summary>
+        public SecurityRoleList FindAll(IEnumerable<String> ids)
+        {
+            if (ids == null)
+            {
+                return new SecurityRoleList();
+            }
+
+            // The constructor copies the matches without an ID check, so stored duplicates all
+            // come through, and the result can be changed without touching this list.
+            HashSet<String> setIds = new HashSet<String>(ids);
+            return new SecurityRoleList(m_data.Where(role => setIds.Contains(role.ID)));
+        }
+
         #region IEnumerable<SecurityRole> Members
 
         public IEnumerator<SecurityRole> GetEnumerator()
